When a split point falls before the first vertex or after the last vertex of a ref link part, the split preview has no usable direction for its cross line, because both ends of the direction come from the same vertex. The preview should follow the adjoining end segment there, so the user can see how the cut lies. Previews between two vertices, and the neighbouring vertices recorded for the split, must stay as they are.

drawCrossLineSplitSample picks a previous and a next vertex around insertPointIndex and builds DirectionLine from them. The neighbour choice is clamped at both ends: previous does not go below 0 and next does not pass the last vertex. That keeps the indexing inside the part, but at the ends both clamps land on one vertex. PrevDirectionPoint and nextDirectionPoint then hold the same X and Y with Z at 0, so DirectionLine has zero length. A line like that has no direction, and whatever draws the cross line from it probably shows nothing useful or something arbitrary.

Take a part with vertices (0,0), (10,0), (10,10) and (20,10). Index 4 gives neighbours 3 and 3 today, so the direction runs from (20,10) to (20,10). Index 0 gives 0 and 0, so it runs from (0,0) to (0,0). With the change, index 4 uses vertices 2 and 3, which is (10,10) to (20,10), and index 0 uses vertices 0 and 1, which is (0,0) to (10,0). Index 2 still uses vertices 1 and 2, as it does now.

The obvious shortcut is to move prevPointIndex or nextPointIndex themselves. I avoid it because NearestStartPoint is read from geometry[prevPointIndex], and the recorded pair describes the neighbours of the split, not the direction of a drawing. Other states may read those properties, which still has to be checked, and widening the pair would silently tell them something different. So I keep separate indices for the direction, start them from the neighbours, and widen them only when the two are equal. Equality is an exact test for the end case: strictly inside the part, previous is always one below next.

When the indices are equal, I move the end index forward if a later vertex exists, and otherwise move the start index back if an earlier one exists. Both moves keep the line running in the order of the vertices, so its sense matches an ordinary preview. A part with a single vertex has no segment to borrow, so neither move applies and the result is the same degenerate line as before; inventing a direction there would be misleading. Two consecutive vertices sharing X and Y also still give a zero-length line. That is a flaw in the geometry rather than in the choice of neighbours, and I leave it alone. Since the direction points now take X and Y from one vertex read, the duplicate reads and the comment explaining them go away.

The method comment has to separate the recorded neighbours from the vertices that give the direction, since they now differ at the ends. A test should pin down the direction for index 0, for an index equal to the vertex count and for one in the middle, using a part whose end segments point different ways. It should also check that the recorded nearest points at both ends are still the same single vertex, and that a part with two vertices gets its only segment at either end.

@@ -182,7 +182,10 @@
         /// <summary>
         /// Neighbour choice: previous = insertPointIndex - 1 but not below 0, next =
         /// insertPointIndex but not past the last vertex. With 4 vertices, index 2 gives 1 and 2,
-        /// and index 4 gives 3 and 3. Any null or -1 argument returns false without drawing.
+        /// and index 4 gives 3 and 3. These two are recorded as the nearest points. The cross line
+        /// takes its direction from them as well, unless both are the same vertex; then the
+        /// adjoining end segment gives it, so index 0 uses 0 and 1 and index 4 uses 2 and 3.
+        /// Any null or -1 argument returns false without drawing.
         /// </summary>
         public bool drawCrossLineSplitSample(QuadriRefLink refLink, System.ValueType splitPoint, int refLinkPartNumber, int insertPointIndex, double size)
         {
@@ -202,17 +205,27 @@
                 }
 
                 // draw split point
-                Point3D PrevDirectionPointScr = geometry[prevPointIndex];
-                // Same vertex read twice, so the direction point keeps that vertex's X and Y with
-                // Z at 0.
-                Point3D PrevPointScr = geometry[prevPointIndex];
-
-                Point3D PrevDirectionPoint = new Point3D(PrevPointScr.X, PrevDirectionPointScr.Y, 0);
-
-                Point3D nextDirectionPointScr = geometry[nextPointIndex];
-                Point3D nextPointScr = geometry[nextPointIndex];
-
-                Point3D nextDirectionPoint = new Point3D(nextPointScr.X, nextDirectionPointScr.Y, 0);
+                // At either end of the part both neighbours are the same vertex, which gives no
+                // direction, so the adjoining end segment is used instead.
+                int directionStartIndex = prevPointIndex;
+                int directionEndIndex = nextPointIndex;
+                if (directionStartIndex == directionEndIndex)
+                {
+                    if (directionEndIndex < geometry.Count - 1)
+                    {
+                        directionEndIndex++;
+                    }
+                    else if (directionStartIndex > 0)
+                    {
+                        directionStartIndex--;
+                    }
+                }
+
+                // The direction points keep the X and Y of their vertices with Z at 0.
+                Point3D prevDirectionVertex = geometry[directionStartIndex];
+                Point3D nextDirectionVertex = geometry[directionEndIndex];
+                Point3D PrevDirectionPoint = new Point3D(prevDirectionVertex.X, prevDirectionVertex.Y, 0);
+                Point3D nextDirectionPoint = new Point3D(nextDirectionVertex.X, nextDirectionVertex.Y, 0);
 
                 Line3D DirectionLine = new Line3D(PrevDirectionPoint, nextDirectionPoint);
                 NearestStartPoint = geometry[prevPointIndex];
